The exit selection in GenExitEnter is hard to read. Each pass works out the same Vector2.Distance twice. The entrance tile is re-read through `tiles[Entrance].transform` in several places. The exit door's EntranceToDungeon component is fetched three times, once for each setting. Update also reaches the spawner through a redundant `gameObject.` qualifier.

I want this code to read plainly, with each value named once and reused. The observable result must stay the same: the same Entrance and Exit, the same final `dis`, the same door and player placement, and the same exit door settings.

GenExitEnter picks a random Entrance starting at index 1. It then loops over every tile. For each index other than Entrance it calls Vector2.Distance between the entrance tile's position and that tile's position. If the result beats `dis`, it records the index as Exit and calls Vector2.Distance again with the same arguments to store the new maximum. The nested `if(x != Entrance){ if(...) { ... } }` adds a second level of braces only to skip one index. After the loop the entrance tile's transform is read once more for the entrance door and once more for the player. The exit door's component is looked up with `saved.GetComponentInChildren<EntranceToDungeon>()` on each of three consecutive lines.

None of this is wrong, but it makes the intent hard to see. The duplicated distance expression is the worst part. A reader has to compare two long expressions to confirm they are identical. If either one were changed later, the stored `dis` would no longer match the comparison that chose Exit. The cure is to compute the distance once into a local, compare that, and assign that same local.

I'll name the entrance transform once, as `entrance`, right after Entrance is chosen. I'll also hold its position as a Vector2 `from`. Vector2.Distance already converts the Vector3 positions to Vector2, so converting the entrance position once up front gives exactly the same numbers. The tile side is still passed as a Vector3 and converts the same way as before. The skip becomes an early `continue`, which flattens the loop body. After the loop, the exit transform gets a name as well. The exit door's component goes into one local, `exitDoor`, and the three settings are made through it.

I'm keeping the `saved` field assignment. It is public, and something may read it after generation. I'm also keeping `dis` as the running maximum stored on the field rather than a loop-local. Callers set `stuff.dis = 1` before generation, the threshold behaviour depends on that starting value, and the method comment describes it. That comment stays accurate, so it stays unchanged. I'm not reordering the Instantiate calls. I read the exit transform after the entrance door is instantiated, so the exit tile is still looked up at the same point as now. In Update, `gameObject.GetComponent<EnemeySpawner>()` becomes the plain `GetComponent<EnemeySpawner>()`. A MonoBehaviour's GetComponent already searches its own GameObject, so this finds the same component.

On edge cases: with fewer than two tiles, `Random.Range(1, tiles.Count)` still yields an index that `tiles[Entrance]` rejects with an out-of-range exception. It now fails at the named transform instead of inside the loop or at the first Instantiate, but the exception type is the same. If no tile is farther than the starting `dis`, Exit keeps its earlier value, exactly as today, because the loop still assigns Exit only on a strict `>`.

Here is a worked example. Take tiles at (0,0), (3,0), (0,5) and (1,1), with `dis` starting at 1, and suppose Random picks Entrance 1, the tile at (3,0). Index 0 is at distance 3, which beats 1, so Exit becomes 0 and `dis` becomes 3. Index 2 is at distance √34 ≈ 5.83, so Exit becomes 2 and `dis` becomes about 5.83. Index 3 is at √5 ≈ 2.24 and does not qualify. Under the current lines and under the new ones the result is the same: Exit is 2, `dis` is about 5.83, doors stand at (3,0) and (0,5), and the player stands at (3,0).

A test should pin down that behaviour. With a fixed layout and a known Entrance, Exit must be the farthest tile and `dis` must equal that distance. The player must be placed at `tiles[Entrance]`'s position, which the existing job tests already compare against. The exit door must come out with scene "Hub", useable true and display "[F] To Exit".

@@ -38,7 +38,7 @@
         if(!genEE && size <= 0){
             genEE = true;
             GenExitEnter();
-            gameObject.GetComponent<EnemeySpawner>().SpawnEnemies();
+            GetComponent<EnemeySpawner>().SpawnEnemies();
         }
     }
     public void GenExitEnter() {
@@ -46,19 +46,25 @@
         // counting only tiles beyond the starting dis, which is raised as farther ones appear;
         // Exit keeps its earlier value if none qualifies.
         Entrance = Random.Range(1, tiles.Count);
+        Transform entrance = tiles[Entrance].transform;
+        Vector2 from = entrance.position;
         for (int x = 0; x < tiles.Count; x++){
-            if(x != Entrance){
-                if (Vector2.Distance(tiles[Entrance].transform.position, tiles[x].transform.position) > dis) {
-                    Exit = x;
-                    dis = Vector2.Distance(tiles[Entrance].transform.position, tiles[x].transform.position);
-                }
+            if(x == Entrance){
+                continue;
+            }
+            float d = Vector2.Distance(from, tiles[x].transform.position);
+            if (d > dis) {
+                Exit = x;
+                dis = d;
             }
         }
-        Instantiate(door, tiles[Entrance].transform.position, tiles[Entrance].transform.rotation);
-        saved = Instantiate(door, tiles[Exit].transform.position, tiles[Exit].transform.rotation);
-        saved.GetComponentInChildren<EntranceToDungeon>().scene = "Hub";
-        saved.GetComponentInChildren<EntranceToDungeon>().useable = true;
-        saved.GetComponentInChildren<EntranceToDungeon>().display = "[F] To Exit";
-        Instantiate(player, tiles[Entrance].transform.position, tiles[Entrance].transform.rotation);
+        Instantiate(door, entrance.position, entrance.rotation);
+        Transform exit = tiles[Exit].transform;
+        saved = Instantiate(door, exit.position, exit.rotation);
+        EntranceToDungeon exitDoor = saved.GetComponentInChildren<EntranceToDungeon>();
+        exitDoor.scene = "Hub";
+        exitDoor.useable = true;
+        exitDoor.display = "[F] To Exit";
+        Instantiate(player, entrance.position, entrance.rotation);
     }
 }
